In RenderReport, the closing total row of the ten-column table is written out cell by cell twice, once per report variant, and the two copies differ only in the name of the running total. The runs of blank cells, in the total row and at the end of every item row, are also spelled out one call at a time. A layout change made in one copy can easily miss the other and push cells into the wrong columns. We want the total row's layout described in one place, with the PDF output of both variants exactly as it is today.

The total row is built twice. In each variant, when ReportTableSum.IsPrint is true, the code fetches font3 from the sum settings, then makes ten AddTableCell calls: one blank, the label, three blanks, the amount, four blanks. I compare the two runs argument by argument and the only difference is that the first formats num1 and the second formats num. Everything else, including the label lookup, the alignment values and the fonts, is the same.

That duplication matters because the position of the amount is implicit. It lands under the sixth column only because five calls come before it, and the row is complete only because four come after it. A PdfPTable fills its cells in order, so one call too many or too few does not fail at that point; it shifts whatever follows. Anyone who adjusts the row in one variant has to repeat the same adjustment in the other and count the calls again, with nothing to warn them if they miss it.

The blank cells are a smaller form of the same problem. Each item row ends with four blank calls, two with 2 in the fifth argument and two with 1, and the total row has eight blanks with 0 there. A reader has to count nearly identical lines to confirm that a row is complete. Stating the count as a number is easier to check than a stack of calls, and the total row needs that ability anyway, so one small method for blank cells can serve both kinds of row.

I therefore want two private static methods next to RenderReport. AddEmptyTableCells adds a given number of blank cells with a given alignment and font. AddTenColumnSumRow fetches the label font, writes the label and the formatted total, and uses the first method for the gaps. Its blank counts are 1, 3 and 4, which with the label and the amount come to ten. The remark about why the row must have exactly ten cells belongs there, since that is where somebody would alter the layout.

The larger alternative is to fold both variants into one body taking a title and a filter. That would remove more repetition, but it also touches row selection, section creation and headings, where the variants may legitimately differ. I would rather keep this to the part that is identical. I also leave the IsPrint test in each variant, so it stays plain at the call site that the row is optional, and the font is still fetched only when the row is wanted.

The label is passed in as a string instead of being looked up inside the new method. Both variants keep their existing DecryptPayloadText(25774) call, and the method deals only with layout. The lookup now happens just before the first blank cell instead of just after it. That should make no difference, because it probably only returns text and does not touch the table.

Fonts are the easy thing to get wrong here. Only the label uses the font from ReportTableSum; the amount and all the blanks use font2, the content font. It would be tempting to give the whole row the sum font now that it has its own method, but that would alter how the amount prints. So the method takes the content font as a separate parameter and uses it for everything except the label. The alignment values stay too, including the 2, 2, 1, 1 on the trailing item cells, even though they probably have no visible effect on empty text.

Take a total of 120.50 in the first variant, under a culture with a decimal point. Today the row is a blank, the label, three blanks, ConvertToJe applied to "120.50", and four blanks. With the new method the calls reach AddTableCell in the same order with the same arguments: the amount is again the sixth cell, with 2 in its fifth argument, and the row again ends at the tenth. The second variant gives the same sequence from num. For an item row, the four trailing calls become a request for two blanks with 2 and then two with 1, which yields the same four cells.

When IsPrint is false, neither variant calls the new method and no total row appears, as now. ToString is still called without a format or culture, so whatever text reaches ConvertToJe today keeps reaching it. RenderReport keeps its signature, and the class also has a RenderReport overload for a project, which the new private names do not affect. Because the class is partial, I choose specific names to avoid clashing with helpers in its other parts; a build still has to confirm that.

A useful test would render each variant with a couple of item rows and check the table's cells: ten per row, the total in the sixth cell of the last row, the label in the second, and the sum font on the label alone. Running the same input with IsPrint off should give the same table without that last row. Comparing both variants on identical items would also pin down that their total rows agree.

@@ -112,31 +112,14 @@
               _pdf.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22196)]), 1, 1, 2, 5, font2);
               _pdf.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22208)]), 1, 1, 2, 5, font2);
               // The last four columns are left blank on every row.
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 2, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 2, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 1, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 1, 5, font2);
+              AddEmptyTableCells(_pdf, pdfPtable, 2, 2, font2);
+              AddEmptyTableCells(_pdf, pdfPtable, 2, 1, font2);
             }
             // The total is computed either way, but its row is added only when the sum settings
             // ask for it.
             if (_reportData.ReportTableSum.IsPrint)
 						{
-              Font font3 = _pdf.GetFont(_reportData.ReportTableSum.Font, _reportData.ReportTableSum.FontSize, _reportData.ReportTableSum.FontStyle, _reportData.ReportTableSum.FontColor);
-              // The total row also has exactly ten cells. The label sits in the second column
-              // under the names, the sum sits under the summed amount column, and the other cells
-              // stay empty.
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, font3);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              // num1.ToString() formats with the current culture, and the result goes through the
-              // same ConvertToJe as the row amounts.
-              _pdf.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(num1.ToString()), 1, 1, 2, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
+              AddTenColumnSumRow(_pdf, pdfPtable, _reportData, NativeCryptoHelper.DecryptPayloadText(25774), num1, font2);
             }
             // The table is added only after all rows are in, so it goes into the section once and
             // complete. NewPage then starts whatever follows on a fresh page.
@@ -215,27 +198,13 @@
               _pdf.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(20646)]), 1, 1, 2, 5, font2);
               _pdf.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22196)]), 1, 1, 2, 5, font2);
               _pdf.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(qingBiaoData.DicData[NativeCryptoHelper.DecryptPayloadText(22208)]), 1, 1, 2, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 2, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 2, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 1, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 1, 5, font2);
+              AddEmptyTableCells(_pdf, pdfPtable, 2, 2, font2);
+              AddEmptyTableCells(_pdf, pdfPtable, 2, 1, font2);
             }
 						// Sum row layout matches the first variant, so the total again sits under
 						// the sixth column.
 						if (_reportData.ReportTableSum.IsPrint) {
-              Font font3 = _pdf.GetFont(_reportData.ReportTableSum.Font, _reportData.ReportTableSum.FontSize, _reportData.ReportTableSum.FontStyle, _reportData.ReportTableSum.FontColor);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, font3);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              // The total is formatted through ToString and ConvertToJe, like the row amounts
-              // above it.
-              _pdf.AddTableCell(pdfPtable, Alvorio.CreatePdf.WriteCommon.ConvertToJe(num.ToString()), 1, 1, 2, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
-              _pdf.AddTableCell(pdfPtable, "", 1, 1, 0, 5, font2);
+              AddTenColumnSumRow(_pdf, pdfPtable, _reportData, NativeCryptoHelper.DecryptPayloadText(25774), num, font2);
             }
             // The table is placed once, after every row and the optional total, and the page break
             // follows.
@@ -244,5 +213,26 @@
           }
         }
       }
+
+        // The row has exactly ten cells. The label sits in the second column under the names, the
+        // total sits under the summed sixth column, and the other cells stay empty. Only the label
+        // uses the sum font.
+        private static void AddTenColumnSumRow(PdfReportWriter pdf, PdfPTable table, ReportEntry reportData, string label, Decimal total, Font contentFont)
+        {
+          Font labelFont = pdf.GetFont(reportData.ReportTableSum.Font, reportData.ReportTableSum.FontSize, reportData.ReportTableSum.FontStyle, reportData.ReportTableSum.FontColor);
+          AddEmptyTableCells(pdf, table, 1, 0, contentFont);
+          pdf.AddTableCell(table, label, 1, 1, 1, 5, labelFont);
+          AddEmptyTableCells(pdf, table, 3, 0, contentFont);
+          // ToString formats with the current culture, and the result goes through the same
+          // ConvertToJe as the row amounts.
+          pdf.AddTableCell(table, Alvorio.CreatePdf.WriteCommon.ConvertToJe(total.ToString()), 1, 1, 2, 5, contentFont);
+          AddEmptyTableCells(pdf, table, 4, 0, contentFont);
+        }
+
+        private static void AddEmptyTableCells(PdfReportWriter pdf, PdfPTable table, int count, int alignment, Font font)
+        {
+          for (int index = 0; index < count; ++index)
+            pdf.AddTableCell(table, "", 1, 1, alignment, 5, font);
+        }
     }
 }
